When the parameter check menu asks the status panel to refresh weight, strength, intelligence or magic after the stored status has changed, the number on screen just jumps to the new value. Nothing shows the player which value moved or in which direction, so a small change such as weight going from 12.3 to 12.1 is easy to miss.

Changed values should count from the number currently shown to the new one over a short moment, tinted for an increase or a decrease, and then settle on exactly the text shown today in its normal colour. The first fill on opening stays instant. The play time is never counted.

SetParameterValue is the panel's one public entry point. It reloads PlayerStatus from SaveData, builds a string for the requested type and hands it to SetParameterValueText, which finds the value child and overwrites its Text. Start calls it once for every type, Update calls it for TIME when the observed seconds change, and the parameter check menu calls it for WEIGHT, STRENGTH, INTELLIGENCE or MAGIC after mapping a player status type to a ParameterType. That last path is the one that matters here. The panel is already visible when it runs, and the new text simply replaces the old one in the same frame.

Because the panel keeps no record of what it is showing, it has nothing to compare the new value against. It cannot tell whether a value rose, fell or stayed the same. To give the player that feedback, the panel has to remember the numeric value it last displayed for each countable type and move smoothly from there to the new stored value.

I plan to keep a per-type float of the displayed value and a per-type record of any count in progress. The record holds the start value, the target value, the elapsed time and the exact final text. While a record exists, Update advances it by Time.deltaTime, interpolates with Mathf.Lerp over a fixed COUNT_DURATION of 0.5 seconds, and writes an intermediate string. Once the elapsed time reaches the duration, it writes the stored final text and restores the value's original colour. The final text is the very string SetParameterValue builds today, so once a count ends the screen is identical to the current behaviour. WEIGHT still ends with ToString("F1"), and the integer stats still end with their own ToString.

Intermediate strings follow the same shape as the final ones. WEIGHT uses "F1". The other three use Mathf.RoundToInt on the interpolated float, so they never show a fraction. I read the numeric value with an explicit float cast on weight_, strength_, intelligence_ and magic_. That compiles whatever numeric type these fields have, and it is only used for interpolation, never for the final text.

The first fill must not count. Otherwise opening the menu would make every number roll up from nothing. Start sets an isStarted_ flag after its loop, and counting only happens once that flag is set and the component isActiveAndEnabled. In every other case SetParameterValue behaves as it does now and also records the displayed value, so a later change has a starting point. The inactive check matters because Update does not run on a disabled component. Without it, a count started while the panel is hidden would freeze partway and then finish whenever the panel reappeared.

For the same reason I add OnDisable, which finishes every running count at once. If the menu closes mid-count, the panel keeps the final text and its normal colour rather than an in-between number in a tint. Awake always runs before OnDisable, so parameterObjectList_ exists when it does. With no counts running, the finishing loop does nothing.

The colour needs some care. The tint goes on the Text component's color, which already carries whatever the prefab set, and I must restore exactly that. The value lookup moves into a helper, GetValueText. The first time a type is looked up, the helper records that Text's colour. That first lookup happens during Start's fill, before any tint exists, so the recorded colour is the prefab one. SetParameterValueText then becomes a one-line call through the helper. The special case that appends WEIGHT_NAME for the weight child moves with it, together with its comment.

If SetParameterValue is called again while a count is still running, the new count starts from the displayed float, which Update refreshes every frame, not from the old target. The number therefore turns smoothly toward the newer value instead of jumping back. If the new value is Mathf.Approximately equal to what is shown, no count is started. Any running record is dropped, the final text is written, and the colour is restored, so calling with an unchanged status leaves the panel exactly as it is now.

TIME stays outside all of this. Its case never sets isCountable, so it still goes straight to SetParameterValueText. The seconds check in Update is untouched, and the count update runs after it. Update returns early from the count work when no record exists, so an idle panel does no extra work beyond that check. While iterating I copy the keys into a List, because finishing a count removes it from the dictionary.

Here is an example with strength stored as 10 on opening. Start writes "10" and records 10. Later the menu raises strength to 13 and calls SetParameterValue(STRENGTH). Today the text becomes "13" in the same frame. With the new code the text turns INCREASE_COLOR. After 0.1 seconds it reads "11", because Lerp(10, 13, 0.2) is 10.6 and that rounds to 11. Once 0.5 seconds have passed it reads "13" in the original colour. For a weight that drops from 12.34 to 12.1, today the text goes from "12.3" straight to "12.1". Now it is tinted DECREASE_COLOR, passes through intermediate one-decimal values, and ends on "12.1".

Another way would be to show a separate "+3" label beside the number. That would need a child object the prefab probably lacks, and RegisterParameterObjects already throws when an expected child is missing. Counting in place uses only the LabelNum and LabelNumWeight texts that already exist, so it needs no change to the panel's hierarchy.

The change also adds fields and constants near the existing ones, plus a small nested class for the count state. The header comment at the top of the class has to change too. It currently says Update rewrites only the time value, which stops being true once Update also advances counts.

For the caller, the signature of SetParameterValue and the ParameterType values are unchanged, so the menu's calls compile as they are. The one difference it will notice is the intended one: for the four countable types, the final text now appears about half a second after the call instead of immediately, unless the panel is inactive or the value did not change.

A test should check four things. Start leaves every value in its exact current text with no tint. A raised or lowered value shows the increase or decrease colour and intermediate numbers, then ends on the unchanged final string and the original colour after COUNT_DURATION. A second call mid-count continues from the shown value. Disabling the panel mid-count leaves the final text and the base colour in place.

@@ -4,6 +4,8 @@
  * parameter type to its child panel. Start then writes the localized labels, the weight unit and
  * every value. Update rewrites only the time value whenever the observer's seconds value changes,
  * while the other values are read from saved player status each time SetParameterValue runs.
+ * After Start, a changed weight, strength, intelligence or magic value counts from the number
+ * shown to the new one, tinted for an increase or decrease, and Update advances that count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,24 @@
 	readonly string COLON_TEXT_ID = "SYS_common_colon";
 	readonly string WEIGHT_UNIT_TEXT_ID = "SYS_master_parameter_weight_unit";
 
+	/// <summary>
+	/// Seconds a changed value takes to count from the number shown to the new one.
+	/// </summary>
+	readonly float COUNT_DURATION = 0.5f;
+	readonly Color INCREASE_COLOR = new Color(0.2f, 0.8f, 0.2f);
+	readonly Color DECREASE_COLOR = new Color(0.9f, 0.2f, 0.2f);
+
+	/// <summary>
+	/// State of one value that is counting toward a newly stored status.
+	/// </summary>
+	class CountAnimation
+	{
+		public float from_;
+		public float to_;
+		public float elapsed_;
+		public string finalText_;
+	}
+
 	Dictionary<ParameterType, GameObject> parameterObjectList_;
 
 	DateTimeObserber timeObserber_;
@@ -57,6 +77,14 @@
 	/// </summary>
 	int second_;
 	string colonText_;
+
+	Dictionary<ParameterType, float> displayedValueList_ = new Dictionary<ParameterType, float>();
+	Dictionary<ParameterType, CountAnimation> countAnimationList_ = new Dictionary<ParameterType, CountAnimation>();
+	Dictionary<ParameterType, Color> baseColorList_ = new Dictionary<ParameterType, Color>();
+	/// <summary>
+	/// Set once Start has filled every value; only later changes are counted.
+	/// </summary>
+	bool isStarted_;
 
 	protected void Start()
 	{
@@ -72,6 +100,8 @@
 		}
 
 		SetWeightUnitText();
+
+		isStarted_ = true;
 	}
 
 	protected void Update()
@@ -83,6 +113,15 @@
 			SetParameterValue(ParameterType.TIME);
 			second_ = timeObserber_.GetSecondsFromGameStart();
 		}
+
+		UpdateCountAnimations(Time.deltaTime);
+	}
+
+	protected void OnDisable()
+	{
+		// Update does not run while disabled, so a count in progress is finished at once rather
+		// than left showing an in-between number.
+		FinishCountAnimations();
 	}
 
 	protected void Awake()
@@ -159,12 +198,17 @@
 		// stored status rather than a cached copy.
 		playerStatus_ = SaveData.GetClass<PlayerStatusManager.PlayerStatus>("PlayerStatus", new PlayerStatusManager.PlayerStatus());
 		string valueText = string.Empty;
+		// Numeric form of the stored value, used to count toward it. TIME is never counted.
+		float numericValue = 0f;
+		bool isCountable = false;
 		switch (type)
 		{
 			case ParameterType.WEIGHT:
 			{
 				// One decimal place, so 12.34 shows as 12.3.
 				valueText = playerStatus_.weight_.ToString("F1");
+				numericValue = (float)playerStatus_.weight_;
+				isCountable = true;
 				break;
 			}
 			case ParameterType.TIME:
@@ -180,24 +224,49 @@
 			case ParameterType.STRENGTH:
 			{
 				valueText = playerStatus_.strength_.ToString();
+				numericValue = (float)playerStatus_.strength_;
+				isCountable = true;
 				break;
 			}
 			case ParameterType.INTELLIGENCE:
 			{
 				valueText = playerStatus_.intelligence_.ToString();
+				numericValue = (float)playerStatus_.intelligence_;
+				isCountable = true;
 				break;
 			}
 			case ParameterType.MAGIC:
 			{
 				valueText = playerStatus_.magic_.ToString();
-				break;
-			}
+				numericValue = (float)playerStatus_.magic_;
+				isCountable = true;
+				break;
+			}
+		}
+
+		if (isCountable)
+		{
+			if (isStarted_ && isActiveAndEnabled)
+			{
+				// A later change to a value already shown counts toward it instead of snapping,
+				// so the player sees what moved.
+				StartCountAnimation(type, numericValue, valueText);
+				return;
+			}
+
+			countAnimationList_.Remove(type);
+			displayedValueList_[type] = numericValue;
 		}
 
 		SetParameterValueText(type, valueText);
 	}
 
 	void SetParameterValueText(ParameterType type, string valueText)
+	{
+		GetValueText(type).text = valueText;
+	}
+
+	Text GetValueText(ParameterType type)
 	{
 		string objectName = PARAMETER_VALUE_OBJECT_NAME;
 		if (type == ParameterType.WEIGHT)
@@ -207,6 +276,96 @@
 		}
 
 		GameObject valueObject = parameterObjectList_[type].transform.Find(objectName).gameObject;
-		valueObject.GetComponent<Text>().text = valueText;
+		Text valueText = valueObject.GetComponent<Text>();
+		// The first lookup happens in Start before any tint, so this keeps the original colour.
+		if (!baseColorList_.ContainsKey(type))
+		{
+			baseColorList_.Add(type, valueText.color);
+		}
+		return valueText;
+	}
+
+	void StartCountAnimation(ParameterType type, float newValue, string finalText)
+	{
+		float currentValue;
+		if (!displayedValueList_.TryGetValue(type, out currentValue) || Mathf.Approximately(currentValue, newValue))
+		{
+			countAnimationList_.Remove(type);
+			displayedValueList_[type] = newValue;
+			SetParameterValueText(type, finalText);
+			RestoreValueColor(type);
+			return;
+		}
+
+		// Starts from the number currently shown, so a change during a count turns smoothly.
+		CountAnimation animation = new CountAnimation();
+		animation.from_ = currentValue;
+		animation.to_ = newValue;
+		animation.elapsed_ = 0f;
+		animation.finalText_ = finalText;
+		countAnimationList_[type] = animation;
+
+		GetValueText(type).color = (newValue > currentValue) ? INCREASE_COLOR : DECREASE_COLOR;
+	}
+
+	void UpdateCountAnimations(float deltaTime)
+	{
+		if (countAnimationList_.Count == 0)
+		{
+			return;
+		}
+
+		List<ParameterType> typeList = new List<ParameterType>(countAnimationList_.Keys);
+		foreach (ParameterType type in typeList)
+		{
+			CountAnimation animation = countAnimationList_[type];
+			animation.elapsed_ += deltaTime;
+			if (animation.elapsed_ >= COUNT_DURATION)
+			{
+				FinishCountAnimation(type);
+				continue;
+			}
+
+			float value = Mathf.Lerp(animation.from_, animation.to_, animation.elapsed_ / COUNT_DURATION);
+			displayedValueList_[type] = value;
+			SetParameterValueText(type, FormatCountValue(type, value));
+		}
+	}
+
+	void FinishCountAnimation(ParameterType type)
+	{
+		CountAnimation animation = countAnimationList_[type];
+		countAnimationList_.Remove(type);
+		displayedValueList_[type] = animation.to_;
+		// The final text is exactly what SetParameterValue built from the stored status.
+		SetParameterValueText(type, animation.finalText_);
+		RestoreValueColor(type);
+	}
+
+	void FinishCountAnimations()
+	{
+		List<ParameterType> typeList = new List<ParameterType>(countAnimationList_.Keys);
+		foreach (ParameterType type in typeList)
+		{
+			FinishCountAnimation(type);
+		}
+	}
+
+	string FormatCountValue(ParameterType type, float value)
+	{
+		if (type == ParameterType.WEIGHT)
+		{
+			return value.ToString("F1");
+		}
+		return Mathf.RoundToInt(value).ToString();
+	}
+
+	void RestoreValueColor(ParameterType type)
+	{
+		Color baseColor;
+		if (baseColorList_.TryGetValue(type, out baseColor))
+		{
+			GetValueText(type).color = baseColor;
+		}
 	}
 }
